PositionsCommands can only look up positions for one league or one sport at a time. A caller that needs positions for several leagues has to loop, skip repeated ids, and remember which page belongs to which id.

Please let callers pass several ids at once through GetByLeagueIdsAsync and GetBySportIdsAsync on PositionsCommands. Each should return one page per distinct id, keyed by that id, with skip and take applying to each id separately. Requests should go out one at a time, and any failure should fail the whole call. The existing single-id lookups must behave exactly as they do now.

The class offers two lookups of its own, one by league and one by sport. Each takes a single id, builds {UrlPath}/league/{id} or {UrlPath}/sport/{id}, appends paging and issues one GET. That suits a screen showing one league. A caller with a set of leagues has to write the loop, drop repeated ids and pair each PagedResponse<Position> with the id that produced it. That bookkeeping belongs next to the lookups, because it is the same for leagues and sports.

I add GetByLeagueIdsAsync and GetBySportIdsAsync, and both hand their work to one private helper. The helper receives the matching single-id method as a delegate, so the route segments and the paging logic stay where they already are. The alternative is one request carrying all the ids, but the only routes this class documents take one id each. I have no basis for assuming that the service accepts a list, so the plural methods use only requests that the class already knows how to make.

The result is a dictionary from id to page, not one flattened list. Every response is a page in its own right, and skip and take are applied per id. Merging the pages would need a rule for combining paging information, and it would lose the link between a page and its league. With a dictionary, a caller can see which id needs another page and ask for it through the single-id lookup. The order of the entries is not something a caller should rely on, since Dictionary does not promise one.

Take the ids L1, L2, L1 with take set to 10. Today the caller makes a separate GetByLeagueIdAsync call for each id, and a plain loop sends three GETs, two of them for {UrlPath}/league/L1. With the new method the helper requests L1, then L2, finds L1 already present and skips it. That makes two GETs and a dictionary with two entries, each page fetched with take 10. For sports, the ids S1 and S2 lead to {UrlPath}/sport/S1 and {UrlPath}/sport/S2 in the same way.

I await each request before starting the next. Starting them all and using Task.WhenAll would finish sooner for a long list, but it could send a burst of requests to the sport service, and one failure would leave the others running. In sequence, the first exception ends the loop and reaches the caller through the returned task, and no partial dictionary is returned. The same cancellation token goes to every lookup. The price is that the total time grows with the number of distinct ids, which I accept for the small sets I expect here.

An empty sequence gives an empty dictionary and sends nothing. Ids are compared with the default string comparison, so l1 and L1 count as different ids; the class has no reason to assume that the service ignores case. A null id inside the sequence makes ContainsKey throw ArgumentNullException, which surfaces through the task, because a dictionary cannot hold a null key. The single-id methods are not touched, so their requests and results stay as they are. The header comment does need rewording, since it speaks of both methods and of one GET, and the file needs System.Collections.Generic.

The container registers PositionsCommands for IPositionsCommands, so code that resolves the interface does not get the plural methods until they are declared there as well. Extending the interface would affect any other implementation, so I leave that as a separate decision. A test should use a fake IWebApiClient and check that L1, L2, L1 produces two requests and two keys, and that each page sits under its own id. It should also check that paging is applied to every request, that an empty sequence sends none, and that a failure on the second id prevents a request for the third.

@@ -1,10 +1,12 @@
 /*
  * Reads positions from the sport service, inheriting the generic read-only queries from
- * ReadOnlyCommands and adding lookups by league and by sport. Both methods use the WebApiClient
+ * ReadOnlyCommands and adding lookups by league and by sport. The single-id methods use the WebApiClient
  * and UriBuilder members exposed by the base and build {UrlPath}/league/{id} or
- * {UrlPath}/sport/{id}. They then append paging and issue one GET.
+ * {UrlPath}/sport/{id}. They then append paging and issue one GET. The methods that take several
+ * ids run the single-id lookup once per distinct id and return the pages keyed by id.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Pelberia.Api.Commands.Sport;
@@ -40,6 +42,14 @@
             return WebApiClient.Get<PagedResponse<Position>>( url, cancellationToken );
         }
 
+        public Task<IReadOnlyDictionary<string, PagedResponse<Position>>> GetByLeagueIdsAsync( IEnumerable<string> leagueIds
+                                                                                             , int? skip = null
+                                                                                             , int? take = null
+                                                                                             , CancellationToken cancellationToken = default( CancellationToken ) )
+        {
+            return GetPagesByIdAsync( GetByLeagueIdAsync, leagueIds, skip, take, cancellationToken );
+        }
+
         public Task<PagedResponse<Position>> GetBySportIdAsync( string sportId
                                                               , int? skip = null
                                                               , int? take = null
@@ -53,9 +63,35 @@
             return WebApiClient.Get<PagedResponse<Position>>( url, cancellationToken );
         }
 
+        public Task<IReadOnlyDictionary<string, PagedResponse<Position>>> GetBySportIdsAsync( IEnumerable<string> sportIds
+                                                                                            , int? skip = null
+                                                                                            , int? take = null
+                                                                                            , CancellationToken cancellationToken = default( CancellationToken ) )
+        {
+            return GetPagesByIdAsync( GetBySportIdAsync, sportIds, skip, take, cancellationToken );
+        }
+
         /// <summary>
         /// Evaluated per access, so it always reflects the SportBaseAddress of the stored settings.
         /// </summary>
         protected override string UrlPath => Settings.SportBaseAddress + "/positions";
+
+        private static async Task<IReadOnlyDictionary<string, PagedResponse<Position>>> GetPagesByIdAsync(
+            Func<string, int?, int?, CancellationToken, Task<PagedResponse<Position>>> lookup
+            , IEnumerable<string> ids, int? skip, int? take, CancellationToken cancellationToken )
+        {
+            // One request at a time, so the first failure stops the remaining lookups; skip and
+            // take apply to each id separately.
+            var pages = new Dictionary<string, PagedResponse<Position>>();
+            foreach ( string id in ids )
+            {
+                if ( !pages.ContainsKey( id ) )
+                {
+                    pages.Add( id, await lookup( id, skip, take, cancellationToken ).ConfigureAwait( false ) );
+                }
+            }
+
+            return pages;
+        }
     }
 }
